The help link for the View2Plan ribbon gives up too easily on input that is usable, and it hides real defects. A help path wrapped in double quotes, as it often is when copied from settings or Explorer, yields no link at all. An anchor passed as "#about" produces a doubled "#". A path that already carries a fragment ends up with two of them. Any unexpected failure is also silently turned into "no help". The link should tolerate these harmless variations, and only a genuinely malformed path should be declined. Anything else should surface as a defect.

HelpUri first rejects a null or whitespace help path, then builds `new Uri(helpFile).AbsoluteUri`. If the anchor is non-empty it appends "#" plus the anchor as given, and finally parses the result again. The whole body sits in a `try` with `catch (Exception)` that returns null. The ribbon code passes a help path and anchor straight through and takes whatever comes back, so null is its only signal that there is no help.

This has a few weaknesses, and all of them come from treating the inputs as exact. A path surrounded by double quotes, such as `"C:\Help\v2p.htm"` with the quotes, is not a valid URI string. `new Uri` throws and the caller silently gets null, even though the file is perfectly usable. An anchor written as "#about" contradicts the parameter doc, which asks for no leading "#". The code does not guard against it, so today `C:\Help\v2p.htm` with "#about" becomes "file:///C:/Help/v2p.htm##about". That fragment starts with a second "#" and no element id will match it. A whitespace-only anchor passes the `IsNullOrEmpty` check and is appended as a blank fragment. If the path is already an absolute URI with its own fragment, appending "#anchor" creates a second "#" in the string instead of choosing one target.

The catch is also too broad. The only failure `new Uri(string)` reports for bad text is `UriFormatException`, and the null argument case is already excluded by the early check. Catching `Exception` means any other failure here becomes an unexplained "no help" instead of a visible fault. I want the decline path to cover exactly what the doc promises, a path that is not a valid URI, and nothing more.

I normalise the inputs before parsing instead of adding more fallbacks after a failure. The path is trimmed, stripped of surrounding double quotes, then trimmed again. If nothing is left, the method returns null before any parsing. The anchor goes through a small private helper that trims it, drops leading "#" characters and trims again, so "#about", " about " and "about" all yield "about". A blank anchor is treated as no anchor. When there is an anchor, the base is taken with `GetLeftPart(UriPartial.Query)`, which drops any fragment already on the path, so the given anchor replaces it. When there is no anchor, the base stays `AbsoluteUri` exactly as today, so a path's own fragment is kept in that case. The anchor is still appended without escaping. I keep that comment, because escaping could change which id a browser looks up.

I considered rejecting a bad anchor by returning null. That would withhold the whole help page over a cosmetic issue in the fragment, and the doc only declines for the path. I also considered validating the path as rooted. But `new Uri` already refuses relative text, and an http help location is legitimate, so the URI parser stays the judge of validity.

Some edge cases need checking. The existing expectations still hold: " " as the path trims to empty and returns null, and "not a path" still throws `UriFormatException` from `new Uri`, which is caught, so it returns null. A path that is only a pair of quotes now returns null through the emptiness check instead of through a parse failure. Once the URI is absolute, `GetLeftPart` cannot throw its `InvalidOperationException`, because the constructed URI is absolute whenever parsing succeeds. A Windows path containing "#" is escaped by `Uri` as part of the path and is not read as a fragment, so it is not cut off.

Two examples show the difference. `HelpUri("\"C:\\Help\\v2p.htm\"", "about")` returns null today and "file:///C:/Help/v2p.htm#about" afterwards. `HelpUri("C:\\Help\\v2p.htm", "#about")` today yields a fragment beginning with a stray "#"; afterwards it gives "file:///C:/Help/v2p.htm#about". A plain call such as `HelpUri("C:\\Help\\v2p.htm", "about")` gives the same result before and after. The method summary and both parameter descriptions are updated to state the tolerated forms and the replacement of an existing fragment.

Tests should pin the quoted path, the leading "#" on the anchor, a whitespace-only anchor giving no fragment, replacement of a fragment already present on a file URI, and the two existing null cases. A test can also check that the result's `Fragment` is exactly "#about" rather than merely checking for null.

@@ -82,29 +82,37 @@
 
         /// <summary>
         /// Converts a help file path and HTML anchor into an absolute URI with
-        /// "#anchor" appended. An empty path or one that is not a valid URI yields
-        /// null so callers can decline.
+        /// "#anchor" appended. Surrounding whitespace and double quotes on the path
+        /// are ignored, and a leading "#" or surrounding whitespace on the anchor is
+        /// tolerated. When an anchor is given it replaces any fragment the path already
+        /// carries. An empty path or one that is not a valid URI yields null so callers
+        /// can decline; any other failure is left to surface.
         /// </summary>
-        /// <param name="helpFile">The absolute help file path.</param>
-        /// <param name="anchor">The HTML anchor, without the leading "#".</param>
+        /// <param name="helpFile">The absolute help file path, optionally quoted.</param>
+        /// <param name="anchor">The HTML anchor, with or without the leading "#".</param>
         public static Uri HelpUri(string helpFile, string anchor)
         {
+            string path = (helpFile ?? string.Empty).Trim().Trim('"').Trim();
+            if (path.Length == 0)
+            {
+                return null;
+            }
+            string fragment = NormaliseAnchor(anchor);
             try
             {
-                if (string.IsNullOrWhiteSpace(helpFile))
-                {
-                    return null;
-                }
-                string uri = new Uri(helpFile).AbsoluteUri;
-                if (!string.IsNullOrEmpty(anchor))
+                Uri baseUri = new Uri(path);
+                // With an anchor, drop any fragment the path carries so the result never holds two.
+                string uri = fragment.Length == 0 ? baseUri.AbsoluteUri : baseUri.GetLeftPart(UriPartial.Query);
+                if (fragment.Length > 0)
                 {
                     // The anchor is appended as given, without escaping.
-                    uri += "#" + anchor;
+                    uri += "#" + fragment;
                 }
                 return new Uri(uri);
             }
-            catch (Exception)
+            catch (UriFormatException)
             {
+                // Only a malformed path or anchor is declined; other failures are defects.
                 return null;
             }
         }
@@ -112,6 +120,12 @@
         #endregion
 
         #region Auxiliary Functions
+
+        private static string NormaliseAnchor(string anchor)
+        {
+            // Callers sometimes pass "#about" or pad the name; only the bare name is appended.
+            return (anchor ?? string.Empty).Trim().TrimStart('#').Trim();
+        }
 
         private static bool IsUid(string id, string uid)
         {
